Reading preferred roles by position is unreliable once the collection has an order list. The list can still name roles that are gone, so a position comes back as null or throws, while a role added later sits past the last position a counting loop reaches. Positions should run from 0 without gaps over the roles actually held, in listed order, with unlisted roles after them. A position with no role should give null, never an exception. Newly added roles should come last, in the order they were added. Callers also need a way to walk all roles in position order in one pass.

The index indexer has two quite different paths. With no order list it walks the enumerator and counts. With an order list it treats the position as a key into `m_orderlist`, takes the Guid stored there and hands it to the key indexer. The second path assumes that every listed Guid still has a member behind it, and nothing in that branch checks this.

An example shows the damage. Say the order list names A, B and C, and the dictionary holds A, C and D. Position 0 gives A. Position 1 looks up B through `this[id]`, which gives null or throws, depending on the root setting the comment mentions. Position 2 gives C. D is not reachable at 0, 1 or 2, although exactly three members are held.

D does turn up at position 3, because the catch-up loop runs only when `Index >= m_orderlist.Count`. It appends D under key 3 and then returns it. So a caller looping from 0 to one less than the number of members sees A, a hole and C, and never learns that D exists. The cause is that a slot in the order list is taken for a position in the collection, and the two drift apart as soon as a listed member goes away.

There is a second weakness in the same branch. It enumerates `m_diction` before anything has called `CheckTimeStamp` or `OnAccess`, while `GetEnumerator` makes both calls first. Those calls probably load or refresh the members. If so, an order list that is present but still empty makes the first positional read find an empty dictionary and answer null. The checks have to come before either structure is read, and also before the test for a missing order list, since a refresh may touch that too.

The rule I want is simple: positions count the members held, in listed order, and a listed Guid without a member takes no position. In the example the order list becomes A, B, C, D, the walk passes over B, and positions 0, 1 and 2 give A, C and D. Position 3 gives null. C moves from 2 to 1, which a caller will notice, but that is what having no gaps means.

I put this rule in one public method, `GetEnumeratorByPosition`, and let the indexer count along it. The indexer then needs no branches of its own, and a caller who wants every role in order can walk once instead of asking for each position. Without an order list the method returns `this.GetEnumerator()`, so positions in that case follow the same enumeration as today.

The obvious alternative is to drop dead Guids from `m_orderlist` when they are met. I decide against it. The list is also reachable outside these lines, probably by the base class, and I would have to renumber its keys to keep them consecutive. Leaving a dead entry alone is harmless once the walk skips it, and it has a useful effect: a role that comes back under the same Guid returns to its old place.

Another option is to make the ordinary `GetEnumerator` follow the order list, so that a plain foreach changes too. That would alter the order for every existing loop over this collection, and nothing in the need calls for it. A separate method leaves those loops as they are and makes the choice explicit for the caller.

The walk works on a snapshot, a `List` of `DictionaryEntry` values, passed to the existing typed enumerator. That class casts each element to `DictionaryEntry` and takes its `Value`, so the pairs fit without any change to its code. I prefer the list to an iterator method with yield, because the wrapper exposes `Reset`, and a compiler-built iterator throws on `Reset` while a list enumerator supports it. Only the comment in `Current` needs to say that there are now two sources.

Catching up the order list moves into a private helper, `ListMissingMembers`. It keeps the present way of appending, with the current count as the key, so keys stay consecutive. It now runs on every walk by position rather than only for positions past the end, so I replace the `ContainsValue` call per member with a set of listed Guids built once. Otherwise each read would scan the list again for every member held.

`Add` needs attention as well. Today the order list learns of a new member only at a later positional read, and the catch-up follows dictionary order. If the list names only A, and D and then E are created before anyone reads position 1, E can land ahead of D. Calling the helper after the member joins the collection fixes its place at once. I also call it just before, so that older members still waiting for a place are listed ahead of the new one. With both calls the list reads A, D, E.

Two edge cases remain there. With no order list the helper returns at once, so adding behaves as it does now. If the Guid given to `Add` is already in the order list, left over from a member that is gone, the new member takes that old place rather than the last one. That follows from keeping dead entries, and I state it in the comment at that spot.

Out-of-range positions become uniform. With an order list, a negative position today passes the `Index < m_orderlist.Count` test and is used as a key that is not in the list, which should fail with an exception. In the counting walk it simply never matches, so the result is null, as it already is without an order list. The price is that a positional read with an order list now costs a pass over the members instead of a direct lookup. For the handful of preferred roles I expect per parent that is acceptable, and the single walk is there for longer loops.

Tests should pin down the A, B, C against A, C, D case: positions 0 to 2 give A, C and D, position 3 and position -1 give null, and nothing is thrown even when the root asks for exceptions on missing keys. A second test adds two roles before any positional read and expects them last, in creation order. A third compares the walk by position with the indexer, and calls `Reset` halfway to see it start again at the first role. One more without an order list should show that positions match plain enumeration.

@@ -6,6 +6,9 @@
 {
 	/// <summary>
 	/// Object of the ApplicationPlanningPreferredRoles collection.
+	/// Positions start at 0 and have no gaps. With an order list, they follow that list, and
+	/// listed IDs whose member is gone take no position. Without one, they follow the
+	/// enumeration order.
 	/// </summary>
 	public class ApplicationPlanningPreferredRoles : DataCollectionBase
 	{
@@ -60,49 +63,14 @@
 			{
 				// Starting at -1 means the first member visited has position 0.
 				int i = -1;
-				ApplicationPlanningPreferredRole currentPlanningPreferredRole = null;
-				// With no order list, the position follows the dictionary's enumeration order.
-				// That order is not sorted by key or by insertion.
-				if (m_orderlist == null)
-				{
-					for (ApplicationPlanningPreferredRolesEnumerator Enum = this.GetEnumerator(); Enum.MoveNext(); )
+				for (ApplicationPlanningPreferredRolesEnumerator Enum = this.GetEnumeratorByPosition(); Enum.MoveNext(); )
+				{
+					i = i + 1;
+					if (i == Index)
 					{
-						i = i + 1;
-						currentPlanningPreferredRole = Enum.Current;
-						if (i == Index)
-						{
-							// Negative or too-large positions never match, so the walk ends and
-							// null is returned.
-							return currentPlanningPreferredRole;
-						}
-					}
-				}
-				else
-				{
-					// The order list can lag behind the dictionary. Members not yet listed are
-					// appended before the position is used.
-					if (Index >= m_orderlist.Count)
-					{
-						foreach (System.Collections.DictionaryEntry element in m_diction)
-						{
-
-							currentPlanningPreferredRole = (ApplicationPlanningPreferredRole)element.Value;
-							Guid currentID = currentPlanningPreferredRole.Identification();
-							if (!m_orderlist.ContainsValue(currentID))
-							{
-								// New entries are keyed by the current count, so positions stay
-								// consecutive. For example, with 3 listed and 5 held, the two
-								// missing members get positions 3 and 4.
-								m_orderlist.Add(m_orderlist.Count, currentPlanningPreferredRole.Identification());
-							}
-						}
-					}
-					if (Index < m_orderlist.Count)
-					{
-						Guid id = m_orderlist[Index];
-						// This goes through the key indexer, so a listed ID whose member is gone
-						// may throw, depending on the root setting.
-						return this[id];
+						// Negative or too-large positions never match, so the walk ends and
+						// null is returned.
+						return Enum.Current;
 					}
 				}
 
@@ -116,6 +84,40 @@
 			this.OnAccess();
 
 			return new ApplicationPlanningPreferredRolesEnumerator(base.GetEnumerator());
+		}
+
+		/// <summary>
+		/// Returns an enumerator that visits the members by position. It counts the same positions
+		/// as the index indexer, and reads all members in one pass.
+		/// </summary>
+		public ApplicationPlanningPreferredRolesEnumerator GetEnumeratorByPosition()
+		{
+			// The checks may change the members or the order list, so they run before either is
+			// read.
+			this.CheckTimeStamp();
+			this.OnAccess();
+
+			if (m_orderlist == null)
+			{
+				return this.GetEnumerator();
+			}
+
+			this.ListMissingMembers();
+
+			// The walk runs over a snapshot, so changes to the collection do not disturb it.
+			List<System.Collections.DictionaryEntry> entries = new List<System.Collections.DictionaryEntry>();
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				Guid id = m_orderlist[i];
+				object member = m_diction[id];
+				// A listed ID whose member is gone is passed over and takes no position.
+				if (member != null)
+				{
+					entries.Add(new System.Collections.DictionaryEntry(id, member));
+				}
+			}
+
+			return new ApplicationPlanningPreferredRolesEnumerator(entries.GetEnumerator());
 		}
 
 		/// <summary>
@@ -266,8 +268,12 @@
 					}
 
 					newPlanningPreferredRole.PostInitialize();
+					// Members still missing from the order list are listed first, so that the new
+					// one comes last. Only an ID that is already listed keeps its old place.
+					this.ListMissingMembers();
 					// The member is added to the collection only after it is fully initialised.
 					this.AddMemberToCollection(newPlanningPreferredRole);
+					this.ListMissingMembers();
 					return newPlanningPreferredRole;
 				}
 			}
@@ -277,6 +283,34 @@
 			}
 			// This is reached only when the factory returns null.
 			return null;
+		}
+
+		/// <summary>
+		/// Appends all members that the order list does not name yet. Does nothing without an
+		/// order list.
+		/// </summary>
+		private void ListMissingMembers()
+		{
+			if (m_orderlist == null)
+			{
+				return;
+			}
+
+			Dictionary<Guid, bool> listed = new Dictionary<Guid, bool>();
+			for (int i = 0; i < m_orderlist.Count; i++)
+			{
+				listed[m_orderlist[i]] = true;
+			}
+
+			foreach (System.Collections.DictionaryEntry element in m_diction)
+			{
+				Guid currentID = ((ApplicationPlanningPreferredRole)element.Value).Identification();
+				if (!listed.ContainsKey(currentID))
+				{
+					// New entries are keyed by the current count, so the keys stay consecutive.
+					m_orderlist.Add(m_orderlist.Count, currentID);
+				}
+			}
 		}
 
 
@@ -309,8 +343,8 @@
 				get
 				{
 					object temp = baseEnumerator.Current;
-					// The base enumerator yields DictionaryEntry pairs, and the member is the
-					// Value of each pair.
+					// The base enumerator and the walk by position both yield DictionaryEntry
+					// pairs, and the member is the Value of each pair.
 					return (ApplicationPlanningPreferredRole)((System.Collections.DictionaryEntry)temp).Value;
 				}
 			}
